The leaderboard never lets go of a row. Each page fetched while scrolling adds another prefab instance under the scroll content, and none are removed until the tab changes. On a global board with thousands of players, long scrolling keeps building the hierarchy, along with its memory use and per-frame UI cost, without limit.

Only rows near what is on screen should stay alive. Rows scrolled far out of view should be let go and fetched again if the player comes back to them. Row objects should be reused rather than instantiated fresh for every page.

Today the list is a sparse set of prefab rows placed at absolute positions computed from rank. `gotResults` instantiates one row per player through `createRow` and widens `minRank`..`maxRank`. `checkData` watches the content offset every frame and asks for the page just above `minRank` or just below `maxRank` when the viewport reaches either end. Nothing ever shrinks that range. `resetTab` is the only place rows are destroyed, and it runs only when a tab is chosen. A player who flicks down a few thousand ranks ends up with a few thousand live `LBRow` objects, each with its own text components and `ProfileIcon`. The content height already covers the full `total`, so the scroll bar gives no hint that the hierarchy behind it keeps growing.

The range design already suits a sliding window. Positions come from `rankToPosition(rank)` alone, and pages are always fetched next to the loaded range. So I can narrow the range from either end, and the existing fetch logic will bring the missing ranks back when the viewport reaches the new edge. Nothing in the fetch path needs to change.

To remove particular rows I need to find them by rank. I will keep a dictionary from rank to `RectTransform`, filled as `gotResults` creates rows and cleared in `resetTab`. That dictionary also gives a cleaner overlap rule than the current one. Today the loop breaks at the first rank with `pd.rank >= min && pd.rank < max`. The upper bound is exclusive, so a page that repeats exactly `maxRank` would build a second row for it. Skipping any rank already in the dictionary with `continue` covers both ends. For the page-above case it gives the same result as the break, because ranks arrive in order and every rank after the first loaded one is loaded too. The local `min` and `max` copies are no longer needed, and the comment about stopping at the first loaded rank has to be rewritten to describe skipping.

Trimming goes in a new method called from `checkData`, after its `loadingData` and `minRank < 0` early returns. Placing it after `loadingData` matters. If a page below is in flight (requested at offset `maxRank`) and I trimmed the bottom meanwhile, the arriving page would start several ranks past the new `maxRank`. The range would then have a hole that `checkData` believes is filled. With no trimming during a load, every page lands next to the range, and `minRank`..`maxRank` stays without gaps.

The margin is two pages of rows. It is taken as `Mathf.Abs(rankToPosition(pageLimit * keepPages + 1).y)`, which is `rowHeight * 60` with the current `pageLimit` of 30 and also makes sure `rowHeight` has been measured. From the top, I drop `minRank` while the bottom of its row, `rowHeight * minRank`, is less than the viewport offset minus the margin. From the bottom, I drop `maxRank` while the top of its row, `rowHeight * (maxRank - 1)`, is greater than the viewport bottom plus the margin.

Two pages is the right distance because a newly fetched page is at most 30 rows beyond the viewport edge that triggered it. The opposite side is only trimmed past 60 rows. So a page is never thrown away right after it arrives, and a trimmed row is only fetched again once the viewport actually reaches the edge. There is no back-and-forth between fetching and trimming.

One edge case needs a guard. After a hard fling the viewport can land far outside the loaded range, and every loaded row could then qualify for removal. If the range emptied, `minRank` would become -1 and `checkData` would return early forever, so the list would stop loading. Both loops therefore require `minRank < maxRank`, which keeps at least one row. From that row `checkData` fetches page by page toward the viewport, just as it does today after a fling.

Reuse is the second half. Destroying a row on one side while instantiating a new one on the other is wasteful, and `createRow` also calls `Resources.Load` every time. Removed rows are deactivated and parked in a spare list, capped at `pageLimit`; any beyond the cap are destroyed. `createRow` takes from that list first and calls `SetActive(true)`. A reused row has already run `Start`, so `setPlayerData` writes the labels and icon straight away. A row parked before its `Start` ran would only store the data and apply it in `Start` once reactivated, and the existing `started` logic handles that. Parked rows stay children of the content, so the child loop in `resetTab` destroys them along with the rest. I only have to clear the spare list next to the dictionary.

The measuring call in `rankToPosition` uses `createRow(null)` and then `Destroy`. If a spare row happened to be handed out there, it is already off the spare list before it is destroyed, so nothing dangles. In practice this runs once, before any row has been parked.

A worked case, with 100-unit rows, a 1000-unit viewport and a player at rank 40. `gotRank` requests offset 24, giving ranks 25..54. Say the player scrolls down until the content offset is 9000, so ranks 91 onward are on screen, and pages 55..84 and 85..114 have loaded. Today all 90 rows from 25 to 114 stay alive, and they would keep accumulating. With the new lines, the top limit is 9000 − 6000 = 3000. Row 25's bottom at 2500 is dropped, and so on through row 29 at 2900. Row 30's bottom sits at 3000, which is not less than 3000, so `minRank` stops at 30. On the bottom side the limit is 9000 + 1000 + 6000 = 16000, and row 114's top at 11300 is inside it, so nothing goes. As the player keeps scrolling, the live window stays at roughly five pages.

Scrolling back up from that point, `minY` for rank 30 is 2900. Once the offset drops below it, `checkData` requests offset max(0, 30 − 30 − 1) = 0, which is ranks 1..30. Rank 30 already has a row and is skipped, and ranks 1..29 are filled, reusing parked rows before instantiating new ones.

Everything else stays as it was: the initial scroll to the player, the content height from `total`, the spinner timing, the tab handling, and how each page is requested. The header comment gains a sentence about the window, and the new fields carry comments explaining why the range stays free of gaps.

A test should scroll a long board (a few thousand ranks) to the bottom and back. It should assert three things throughout: the number of active rows under the content never exceeds a few pages plus the viewport; `rows` always contains exactly `minRank`..`maxRank`; and no rank ever has two rows. It should also simulate a fling far past `maxRank` and check that loading resumes from the single remaining row instead of stalling. Finally, switching tabs with parked rows present should leave no children and an empty spare list.

@@ -5,7 +5,9 @@
  * results callback adds rows, widens the loaded range minRank..maxRank, sizes the content for the
  * full total and, on the first page only, scrolls to the player. Every frame checkData compares
  * the scroll offset with that range and fetches the page just above or below, while loadingData
- * blocks a second request until results arrive.
+ * blocks a second request until results arrive. Rows that drift more than keepPages pages outside
+ * the viewport are dropped from the ends of the range and parked for reuse, so the number of live
+ * rows stays bounded however far the list is scrolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,23 @@
     /// Measured lazily by rankToPosition. -1 means not measured yet.
     /// </summary>
     float rowHeight = -1;
+
+    /// <summary>
+    /// The row for each loaded rank. It always holds minRank..maxRank without gaps, because pages
+    /// are only fetched next to the loaded range and trimRows only narrows it from its ends.
+    /// </summary>
+    Dictionary<int, RectTransform> rows = new Dictionary<int, RectTransform>();
+
+    /// <summary>
+    /// Deactivated rows waiting to be reused by createRow, at most pageLimit of them.
+    /// </summary>
+    List<LBRow> spareRows = new List<LBRow>();
+
+    /// <summary>
+    /// Rows further than this many pages outside the viewport are removed. Two pages keeps a page
+    /// that has just been fetched from being trimmed again straight away.
+    /// </summary>
+    int keepPages = 2;
 
     /// <summary>
     /// Starts true, so checkData asks for nothing before the first rank arrives.
@@ -163,6 +182,9 @@
         Vector2 v = srect.content.sizeDelta;
         v.y = 0;
         srect.content.sizeDelta = v;
+        // Parked rows are still children of the content, so the loop below destroys them too.
+        rows.Clear();
+        spareRows.Clear();
         List<Transform> children = new List<Transform>();
         for (int i = 0; i < srect.content.childCount; i++)
             children.Add(srect.content.GetChild(i));
@@ -196,18 +218,16 @@
         RectTransform rf = null;
         total = _total;
 
-        int min = minRank;
-        int max = maxRank;
-
         foreach (PlayerData pd in list)
         {
             pd.blockAddFriend = true;
-            // Stops at the first rank already inside the loaded range, so an overlapping page adds
-            // only the rows before it.
-            if (pd.rank >= min && pd.rank < max && min >= 0)
-                break;
+            // Skips every rank that already has a row, so an overlapping page only fills the ranks
+            // that are missing.
+            if (rows.ContainsKey(pd.rank))
+                continue;
             rf = createRow(pd);
             rf.anchoredPosition = rankToPosition(pd.rank);
+            rows[pd.rank] = rf;
 
             if (minRank < 0 || pd.rank < minRank)
                 minRank = pd.rank;
@@ -252,9 +272,20 @@
 
     RectTransform createRow(PlayerData pd = null)
     {
-        GameObject r = Resources.Load<GameObject>("prefabs/LBRow");
-        GameObject go = Instantiate(r, srect.content);
-        LBRow row = go.GetComponent<LBRow>();
+        LBRow row;
+        // A row parked by removeRow is reused before a new one is instantiated.
+        if (spareRows.Count > 0)
+        {
+            row = spareRows[spareRows.Count - 1];
+            spareRows.RemoveAt(spareRows.Count - 1);
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject r = Resources.Load<GameObject>("prefabs/LBRow");
+            GameObject go = Instantiate(r, srect.content);
+            row = go.GetComponent<LBRow>();
+        }
 
         if (pd != null)
             row.setPlayerData(pd);
@@ -283,6 +314,8 @@
         if (loadingData) return;
 
         if (minRank < 0) return;
+
+        trimRows();
 
         // The y value grows as the list scrolls down. minY is the top of the first loaded row.
         // maxY is rowHeight * maxRank minus the viewport height, the point where the bottom of the
@@ -307,6 +340,47 @@
         }
     }
 
+    /// <summary>
+    /// Removes rows at either end of the loaded range that lie more than keepPages pages outside
+    /// the viewport, and narrows minRank..maxRank to match. Only called while no page is loading,
+    /// so a page in flight always lands next to the range. At least one row is kept, so checkData
+    /// can go on fetching next to it after a long fling.
+    /// </summary>
+    void trimRows()
+    {
+        float margin = Mathf.Abs(rankToPosition(pageLimit * keepPages + 1).y);
+        float y = srect.content.anchoredPosition.y;
+        float top = y - margin;
+        float bottom = y + srt.rect.height + margin;
+
+        // The bottom of the minRank row is the top of the row after it.
+        while (minRank < maxRank && Mathf.Abs(rankToPosition(minRank + 1).y) < top)
+        {
+            removeRow(minRank);
+            minRank++;
+        }
+        while (maxRank > minRank && Mathf.Abs(rankToPosition(maxRank).y) > bottom)
+        {
+            removeRow(maxRank);
+            maxRank--;
+        }
+    }
+
+    void removeRow(int rank)
+    {
+        RectTransform rf;
+        if (!rows.TryGetValue(rank, out rf))
+            return;
+        rows.Remove(rank);
+        if (spareRows.Count < pageLimit)
+        {
+            rf.gameObject.SetActive(false);
+            spareRows.Add(rf.GetComponent<LBRow>());
+        }
+        else
+            Destroy(rf.gameObject);
+    }
+
     void ScrollChanged(Vector2 scroll)
     {
     }
